The card window's tests never exercise the usual editing path: opening a card by double-clicking it in the grid, changing its plate, type and enabled state, and clicking 修改. Nothing checks that this write leaves the other fields' codes and the tare alone. Nothing checks that the window then leaves editing mode, so a new card can be saved again. A new card is also only ever saved with an untouched type, tare and state. These paths need cases, and the double-click steps are repeated by hand and should be shared.

The window under test has two ways of opening an existing card. Typing its number into Txt_Card loads it, and that path is well covered. Double-clicking its grid row also loads it, and in addition locks the card number and turns off 保存, so the card can only be updated. GridDoubleClickOpensTheCardForEditing checks that lock, and ResetClearsTheFormButKeepsARetainedField checks that Fresh undoes it. No test clicks Btn_Update after a double-click. The only update test, UpdateWritesTheBoxesBackAsCodes, loads H5-01 by typing its number, so it never runs through editing mode.

That leaves two questions unanswered. Does an update from the grid write what the boxes and controls hold? After the update, is the window usable for a new card? The second matters most to a user. If 修改 cleared the boxes but left Txt_Card disabled and Btn_Save off, the window would be stuck until 刷新 was pressed. Today nothing would catch that.

The update test also only writes lookup names back as codes. It sets Com_Type to index 0 on a card that already holds type '02', but it never touches Cbx_State. It also never checks that fields left as loaded keep their codes, apart from Driver. In the seed, H5-01 has all nine 甲 codes, a tare of 10.5 and is enabled. That makes it a good card to prove that an update from the grid changes only what was changed.

The save side has the mirror-image gap. SaveAddsTheCardEnabledAndClearsTheForm pins the defaults: with an untouched form, a new card saves type "01", tare 0m and State true. No case saves a new card with a different type, a fractional tare or the state box cleared. So nothing shows that Save reads Com_Type, FloatTxt_Tare and Cbx_State rather than writing fixed defaults.

Before adding cases I want the repeated steps in one place. Two tests open a card the same way: they select the row by Col_Card with VehicleUi.Select and then raise OnCellDoubleClick with column 0 and that row index. The new update test needs the same two calls. I will move them into a private helper, OpenFromGrid. It takes the window and the card number and does not call App.Run itself, because ResetClearsTheFormButKeepsARetainedField double-clicks, types and clicks 刷新 all inside one App.Run, and that order has to stay. The existing comment about column 0 moves with the calls into the helper. Both old tests call the helper and assert exactly what they asserted before.

In the same way, the update step gets a helper that sits next to Save. It runs the given edits and clicks Btn_Update inside one App.Run and returns the message texts. It takes an action rather than card and plate arguments. Save's fixed order (card number first, then the before action, then the plate) suits a new card. An update changes whatever the test needs, and the card may already have been opened by a double-click in an earlier step. UpdateWritesTheBoxesBackAsCodes is rewritten to use the helper. Its edits are unchanged: it types H5-01, sets Item to H5货名乙, empties Spare, sets the tare to 11 and picks type index 0. Its assertions are unchanged too, so no check is loosened.

The first new case, UpdateFromTheGridWritesPlateStateAndTypeAndEndsEditing, double-clicks H5-01 in one step. In a second step it sets the plate to 京H5101, clears Cbx_State, picks Com_Type index 0 and clicks 修改. It expects a single "修改成功！".

Checks on the row follow. The old row read 京H5001, '02', all nine 甲 codes, tare 10.5 and enabled. The new row should read 京H5101, "01", the same nine codes in Fields order (H5I1 through H5R1), tare 10.5m and State false. Comparing decimals this way is safe even if the column keeps two decimal places, because 10.5m and 10.50m are equal as decimals. The Fields.Select comparison is the same form the lookup test already uses.

Then the case checks that editing mode has ended. Txt_Card must be empty, and Txt_Card and Btn_Save must both be enabled again. That is the same compound check the reset test makes after Fresh. As a functional check, saving H5-18 with 京H5018 must give "保存成功！" and write that plate. If the update left the window locked, the save would either not happen or show a different message, and the card would be missing.

Last, the grid should have been reloaded. I expect the row for H5-01 to show "False" in Col_State. The list test already shows that a disabled card reads "False" there. The save test shows the grid reloads after a save, and I expect the same after an update. That expectation is an inference about the window and still has to be checked against it when the case runs.

The second new case, SaveWritesTheTypeTareAndStateAsEntered, uses Save's before action. That action runs after the card number has been set, so the load-or-clear triggered by Txt_Card cannot wipe the changes. In it the test picks Com_Type index 1, types "2.5" into the tare and clears the state box. It saves H5-17 with 京H5017 and expects "保存成功！".

As an example of what this case separates: with an untouched form, H5-13 is stored as type "01", tare 0m and State true. H5-17, with these changes, should be stored as "02", 2.5m and false. Index 0 saving "01" is already pinned, and H5-01's stored '02' shows as 出厂, so index 1 is expected to be the "02" entry. A Save that ignored the controls would write the defaults and fail every one of the three checks.

On edge cases: both new tests use H5 numbers no other test touches (H5-17 and H5-18). Seed deletes every H5 card first, so reruns start clean. The update test changes H5-01, which every test reseeds, so the shared database is left in no worse state than the other tests leave it. Neither test changes D_Element or any other setting, so no finally block is needed.

The file header and the class comment stay true as they are. The comments inside the two refactored tests still describe what they do, and the column-0 explanation now lives in the helper where the call happens.

@@ -78,6 +78,18 @@
         }
 
         /// <summary>
+        /// Selects the card's grid row and double-clicks it, opening that card for editing; call
+        /// it inside App.Run so the handler runs on the UI thread.
+        /// </summary>
+        private static void OpenFromGrid(Form win, string card)
+        {
+            int row = VehicleUi.Select(Grid(win), "Col_Card", card);
+            // Column 0 with the selected row's index, as a real double-click on that row would
+            // report.
+            VehicleUi.Raise(Grid(win), "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
+        }
+
+        /// <summary>
         /// Types a card number and a plate and clicks 保存; returns the message boxes' texts.
         /// </summary>
         private static List<string> Save(Form win, string card, string plate, Action before = null)
@@ -94,6 +106,18 @@
                     before();
                 Box(win, "Txt_CarCode").Text = plate;
                 VehicleUi.Click(win, "Btn_Save");
+            });
+        }
+
+        /// <summary>
+        /// Runs the edits and clicks 修改 in one step; returns the message boxes' texts.
+        /// </summary>
+        private static List<string> Update(Form win, Action edits)
+        {
+            return App.Run(() =>
+            {
+                edits();
+                VehicleUi.Click(win, "Btn_Update");
             });
         }
 
@@ -189,13 +213,7 @@
         {
             With(win =>
             {
-                App.Run(() =>
-                {
-                    int row = VehicleUi.Select(Grid(win), "Col_Card", "H5-01");
-                    // Column 0 with the selected row's index, as a real double-click on that row
-                    // would report.
-                    VehicleUi.Raise(Grid(win), "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
-                });
+                App.Run(() => OpenFromGrid(win, "H5-01"));
                 Assert.Equal("H5-01", VehicleUi.Text(win, "Txt_Card"));
                 Assert.Equal("H5备注甲", VehicleUi.Text(win, "Txt_Spare"));
                 // Editing locks the card number and turns off Save, so the card can only be
@@ -351,11 +369,33 @@
         }
 
         [Fact]
+        public void SaveWritesTheTypeTareAndStateAsEntered()
+        {
+            With(win =>
+            {
+                // The before action runs after the card number is set, so its changes are not
+                // wiped by the load-or-clear that setting the number triggers.
+                Assert.Equal(new[] { "保存成功！" }, Save(win, "H5-17", "京H5017", () =>
+                {
+                    ((ComboBox)Box(win, "Com_Type")).SelectedIndex = 1;
+                    Box(win, "FloatTxt_Tare").Text = "2.5";
+                    ((CheckBox)Box(win, "Cbx_State")).Checked = false;
+                }));
+                DataRow row = Card("H5-17");
+                // Unlike the untouched form, which saves "01", 0 and enabled, the controls' values
+                // are written: index 1 saves "02" and the text "2.5" the decimal 2.5.
+                Assert.Equal("02", row["Type"]);
+                Assert.Equal(2.5m, row["Tare"]);
+                Assert.Equal(false, row["State"]);
+            });
+        }
+
+        [Fact]
         public void UpdateWritesTheBoxesBackAsCodes()
         {
             With(win =>
             {
-                List<string> texts = App.Run(() =>
+                List<string> texts = Update(win, () =>
                 {
                     // Typing the card number loads H5-01, so the edits below change the loaded
                     // values.
@@ -364,7 +404,6 @@
                     Box(win, "Txt_Spare").Text = "";
                     Box(win, "FloatTxt_Tare").Text = "11";
                     ((ComboBox)Box(win, "Com_Type")).SelectedIndex = 0;
-                    VehicleUi.Click(win, "Btn_Update");
                 });
                 Assert.Equal(new[] { "修改成功！" }, texts);
                 DataRow row = Card("H5-01");
@@ -381,6 +420,37 @@
         }
 
         [Fact]
+        public void UpdateFromTheGridWritesPlateStateAndTypeAndEndsEditing()
+        {
+            With(win =>
+            {
+                App.Run(() => OpenFromGrid(win, "H5-01"));
+                Assert.Equal(new[] { "修改成功！" }, Update(win, () =>
+                {
+                    Box(win, "Txt_CarCode").Text = "京H5101";
+                    ((CheckBox)Box(win, "Cbx_State")).Checked = false;
+                    ((ComboBox)Box(win, "Com_Type")).SelectedIndex = 0;
+                }));
+                DataRow row = Card("H5-01");
+                Assert.Equal("京H5101", row["CarCode"]);
+                Assert.Equal(false, row["State"]);
+                Assert.Equal("01", row["Type"]);
+                // The lookups and the tare, left as loaded, are written back unchanged: the names
+                // shown turn back into the same codes.
+                Assert.Equal(new[] { "H5I1", "H5S1", "H5P1", "H5N1", "H5A1", "H5C1", "H5M1", "H5D1", "H5R1" }, Fields.Select(f => row[f]));
+                Assert.Equal(10.5m, row["Tare"]);
+                // Updating ends editing: the form is cleared, the card number is unlocked and a new
+                // card can be saved again.
+                Assert.Equal("", VehicleUi.Text(win, "Txt_Card"));
+                Assert.True(VehicleUi.Ui(() => Box(win, "Txt_Card").Enabled && VehicleUi.Field<ToolStripItem>(win, "Btn_Save").Enabled));
+                Assert.Equal(new[] { "保存成功！" }, Save(win, "H5-18", "京H5018"));
+                Assert.Equal("京H5018", Card("H5-18")["CarCode"]);
+                // The reloaded grid shows the updated card as disabled.
+                Assert.Equal("False", VehicleUi.Column(Grid(win), "Col_State")[VehicleUi.Column(Grid(win), "Col_Card").IndexOf("H5-01")]);
+            });
+        }
+
+        [Fact]
         public void DeleteAsksFirst()
         {
             With(win =>
@@ -413,8 +483,7 @@
                 {
                     App.Run(() =>
                     {
-                        int row = VehicleUi.Select(Grid(win), "Col_Card", "H5-02");
-                        VehicleUi.Raise(Grid(win), "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
+                        OpenFromGrid(win, "H5-02");
                         Box(win, "Txt_Item").Text = "H5货名甲";
                         // The card is opened by double-click first, so Fresh must also undo
                         // editing mode, as the last assertion checks.
